When a user picks a compressor type and the compressor list cannot be fetched, or no longer contains that type, the pick is lost without a trace. Nothing is stored, the UI logic may still be told that the value changed, and the combo box can go on showing a type the calculation does not use. A pick that cannot be stored should be logged with its cause and not reported as a change, and the combo box should be refilled from the list just fetched. Log entries for a failed list should also give the error code.

The weakness is in how LocalChangeEvent treats the list it fetches. It loops straight over Calculation.GetAcpCompressorList(false).Data and never looks at the ErrorCode of that result, although LocalUpdate checks the same field before it touches Data. After the loop it calls base.LocalChangeEvent whether or not an entry matched. So two different failures, a failed fetch and a type missing from a good list, both end in a change report with nothing stored behind it, or in an exception if a failed result carries no Data at all.

Take a stored type of "A1", a pick of "B2" and a successful list holding only "A1" and "C3". Today the loop finds nothing, Compressor stays "A1", ComprTypeTxt stays as it was, and the base handler is still called with the event for "B2". Nothing is written to the log. With the new code the same pick leaves "A1" in place, writes an entry naming both "B2" and "A1", refills the combo box and does not call the base handler. If "B2" is in the list, both versions store the type and its text and then report the change.

Now take a fetch that returns ErrorCode 5. If Data is null, the present foreach throws a NullReferenceException out of an event handler; if Data is empty, the pick vanishes and is reported anyway. Afterwards the code is checked first, Data is never read, and the log says "Error in GetAcpCompressorList(), code 5" with the ErrorText beside it. I add the code to the entry LocalUpdate writes as well, because ErrorText alone may be empty or vague. Both handlers share one small logging method so the wording cannot drift apart.

I considered keeping the report and only adding a log line. That would be the smallest step, but it leaves the UI logic acting on a change that never reached the calculation input. Storing the picked type without a display text is no better, since ComprType and ComprTypeTxt would then describe different compressors. Refusing the pick keeps the two values consistent, and the report then means what its receiver would expect.

Not reporting has a consequence I have to handle. The base handler probably triggers a refresh, and that refresh would have brought the combo box back in line. Without it, the box would keep showing the refused pick. So I take the filling code out of LocalUpdate into its own method and call it from the failure branch with the result already in hand. Calling LocalUpdate itself would fetch the list another time and would need a reset mode that means nothing in this situation.

For a good list, the refill uses the entries and NewItemIndex of that same result, exactly as a normal refresh does. For a failed one it shows an empty list, which is also what LocalUpdate does today on an error. I keep that behaviour rather than leaving old entries on screen, because the two paths should not disagree about what a failed list looks like. Visibility stays with LocalUpdate, since a refused pick does not alter the preselection flag.

One thing still has to be checked: whether UpdateComboBox raises a change event of its own. LocalUpdate already calls it with no guard, so probably it does not, but a refill from inside the change handler makes the question more relevant. Constructing the field is unaffected; the ACP logic still creates it by passing itself, and both overrides keep their signatures.

Tests should pin down three picks: one with a matching entry, which stores type and text and reports once; one with no matching entry, which stores nothing, reports nothing and logs both types; and one with a nonzero ErrorCode and null Data, which must not throw and must log the code. A refresh with a failed list should still empty the box and set visibility from the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo box of compressor types taken from the calculation, usable and visible only while
  * the preselection flag is off. When the user picks a type, both the type and its display text are
- * stored in the calculation input and the change is reported to the UI logic.
+ * stored in the calculation input and the change is reported to the UI logic. A pick that cannot be
+ * stored is logged and not reported, and the combo box is filled again from the list just fetched.
  */
 using enInputId = Tordalio.UILogicBase.InputID; // the element ids of UILogicBase
 using InputId = Tordalio.UILogicBase.InputID; // the element ids of UILogicBase
@@ -30,6 +31,17 @@
         public override void LocalUpdate(UIResetMode reset)
         {
             GetComprListResult result = Calculation.GetAcpCompressorList(reset == UIResetMode.Reset);
+            if (result.ErrorCode != 0)
+            {
+                LogListError("Update_Method", result);
+            }
+            FillComboBox(result);
+            MyElement.IsVisible = (Calculation.Input.Flags_PreselCapa == false);
+        }
+
+        // Shows the entries of the given result. A failed result leaves the combo box empty.
+        private void FillComboBox(GetComprListResult result)
+        {
             var cbList = new List<ComboBoxElement>();
             if (result.ErrorCode == 0)
             {
@@ -40,12 +52,12 @@
                     cbList.Add(new ComboBoxElement(Calculation.Options, dta.text, false, dta.type));
                 }
             }
-            else
-            {
-                GlobalOptions.WriteLog("Update_Method", "Error in GetAcpCompressorList()", result.ErrorText, Calculation.Input.ModulID.ToString());
-            }
             ((InputComboBox)MyElement.Fields[1]).UpdateComboBox(cbList.ToArray(), result.NewItemIndex);
-            MyElement.IsVisible = (Calculation.Input.Flags_PreselCapa == false);
+        }
+
+        private void LogListError(string source, GetComprListResult result)
+        {
+            GlobalOptions.WriteLog(source, "Error in GetAcpCompressorList(), code " + result.ErrorCode, result.ErrorText, Calculation.Input.ModulID.ToString());
         }
 
         protected override void LocalChangeEvent(object sender, InputChangeEventArgs e)
@@ -56,19 +68,41 @@
                 if (compr != Compressor)
                 {
                     // The list is fetched again to find the display text for the chosen type, and
-                    // the first entry with a matching type wins. If no entry matches, nothing is
-                    // stored, yet the change is still reported below because the chosen value
-                    // differed.
-                    foreach (var dta in Calculation.GetAcpCompressorList(false).Data)
+                    // the first entry with a matching type wins. If the list is not available or
+                    // no entry matches, nothing is stored and the change is not reported.
+                    GetComprListResult result = Calculation.GetAcpCompressorList(false);
+                    bool stored = false;
+                    if (result.ErrorCode != 0)
                     {
-                        if (dta.type == compr)
+                        LogListError("Change_Method", result);
+                    }
+                    else
+                    {
+                        foreach (var dta in result.Data)
                         {
-                            Compressor = dta.type;
-                            Calculation.Input.ComprTypeTxt = dta.text;
-                            break;
+                            if (dta.type == compr)
+                            {
+                                Compressor = dta.type;
+                                Calculation.Input.ComprTypeTxt = dta.text;
+                                stored = true;
+                                break;
+                            }
+                        }
+                        if (!stored)
+                        {
+                            GlobalOptions.WriteLog("Change_Method", "Compressor type not in list", "Chosen: '" + compr + "', kept: '" + Compressor + "'", Calculation.Input.ModulID.ToString());
                         }
                     }
-                    base.LocalChangeEvent(sender, e);
+
+                    if (stored)
+                    {
+                        base.LocalChangeEvent(sender, e);
+                    }
+                    else
+                    {
+                        // Do not leave the refused choice on display.
+                        FillComboBox(result);
+                    }
                 }
             }
         }
